Tearing down the event provider is all or nothing today. If one sink's Unadvise call fails, for example because the engine's process has already gone away, the rest of the teardown is silently abandoned. The remaining sinks stay advised, the connection point is never released, and the provider keeps its fields. A later teardown then retries cookies that were already unadvised and can fail at the same spot every time. Teardown should go past sinks that cannot be detached, always release the connection point, and let library code find out how many sinks failed.

The provider's Finalize takes the monitor on itself and then, if m_ConnectionPoint is not null, walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie. After the loop it calls Marshal.ReleaseComObject and nulls both fields. All of this sits inside one try with an empty catch (System.Exception) and a finally that exits the monitor. The lock handling is sound. The weakness is that a single exception anywhere in the loop jumps straight to that empty catch.

Take a concrete case: three sinks, where the second Unadvise throws. That is plausible with a COM server whose process has died, where the call comes back as a COMException. Under the present lines the first sink is unadvised and the second throws. The third is never touched, ReleaseComObject never runs, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. The caller sees nothing, because the catch is empty. If Finalize runs again, the null check passes, the loop starts over at the first sink, whose cookie is already gone, and it probably throws right there. The provider can therefore never finish its own teardown, and the connection point wrapper stays alive until the garbage collector deals with it.

What I want is best-effort teardown. Each Unadvise gets its own try, and a failure is counted instead of ending the loop. Under the new lines the same three-sink case unadvises sinks one and three and counts one failure. It then releases the connection point and clears both fields. A second call finds m_ConnectionPoint null and does nothing. That is the idempotence the existing comment about the null check already promises, and now it holds even when the engine has gone away.

I keep the outer try/catch/finally exactly as it is. The monitor is still released in finally, and anything unexpected outside the per-sink calls is still swallowed, so callers that reach Finalize through Dispose get the same quiet behaviour as before. The per-sink catch also catches System.Exception rather than only COMException. That matches the file's existing catch, and a narrower filter would just let other failures reach the outer catch and reintroduce the early exit.

The release step needs the same treatment. ReleaseComObject can throw if the object has somehow already been separated from its wrapper. If the field assignments came after it in straight-line code, such an exception would again leave the fields set. So I put the release in a try whose finally nulls m_ConnectionPoint and m_aEventSinkHelpers. The fields are then cleared whether or not the release succeeds. An exception from the release still falls through to the outer empty catch, as it does today. The comment that says the field is nulled right after the release has to be reworded to reflect that this now happens in a finally.

For the reporting side I add a private count and a read-only property on the provider, UnadviseFailures. It holds the number of sinks whose Unadvise failed in the most recent teardown that actually ran. I considered changing Finalize's return type instead. Dispose calls this.Finalize() and would still compile, but a method named Finalize is already unusual, and overloading its meaning with a return value seems worse than a plain property. The property is public on an internal class, so only code inside the library can read it, which is where anyone would want to check whether a teardown was clean. When Finalize finds m_ConnectionPoint already null it leaves the count alone, so a no-op second call does not erase what the real teardown recorded. A successful teardown with no failures sets it to zero.

One edge case stays as it was. If m_ConnectionPoint is set but m_aEventSinkHelpers is null, the foreach throws before anything is counted, and the outer catch swallows it. Setup most likely assigns both fields together, so I leave that path alone rather than guess at how the list is built. I also do not touch the add and remove accessors, dvdripperClass, or the coclass interface. Subscription works exactly as before; only teardown changes.

Two comments need mending so they stay true. The file header says Finalize unadvises every sink and releases the connection point under a lock, and it now needs to mention that failing sinks are skipped and counted. The summary on Finalize needs the same note and should point to the new count.

A test should pin down the three-sink case with a stubbed connection point whose second Unadvise throws. Unadvise should be attempted for all three cookies, ReleaseComObject should be reached, both fields should end up null, and UnadviseFailures should be 1. A second test should show that calling Finalize twice makes no further Unadvise calls and leaves the count at its earlier value. A third should show that a clean teardown reports zero.

@@ -4,7 +4,8 @@
  * dvdripperClass, and the provider that implements the events. Subscribing through the event
  * interface runs the provider's explicit add accessor, which hands the handler to its add_ method;
  * removing takes the matching remove_ path. The provider's Finalize method unadvises every sink
- * left in its list and releases the connection point under a lock. Because dvdripper carries
+ * left in its list and releases the connection point under a lock; a sink that cannot be
+ * unadvised is counted and skipped rather than ending the teardown. Because dvdripper carries
  * ComImport and CoClass, C# code can write new dvdripper() to create a dvdripperClass.
  */
 #pragma warning disable 0465
@@ -232,6 +233,17 @@
 
     internal sealed partial class _DdvdripperEvents_EventProvider
     {
+        private int m_UnadviseFailures;
+
+        /// <summary>
+        /// The number of sinks whose Unadvise call failed during the last teardown that ran.
+        /// A call to Finalize that finds nothing to undo leaves this value unchanged.
+        /// </summary>
+        public int UnadviseFailures
+        {
+            get { return m_UnadviseFailures; }
+        }
+
         /// <summary>
         /// Each event is implemented explicitly, so it is reachable only through a
         /// _DdvdripperEvents_Event reference, as in Axdvdripper's constructor. Its add and remove
@@ -262,7 +274,9 @@
         }
 
         /// <summary>
-        /// Unadvises every sink that remains and releases the connection point.
+        /// Unadvises every sink that remains and releases the connection point. A sink whose
+        /// Unadvise call fails, for example because the engine's process has gone away, is
+        /// skipped and counted in UnadviseFailures, and the teardown goes on with the next one.
         /// </summary>
         public void Finalize()
         {
@@ -273,22 +287,39 @@
             try
             {
                 // When the connection point is already null there is nothing to undo, so a second
-                // call does nothing. This check is why both fields are cleared at the end.
+                // call does nothing. This check is why both fields are cleared at the end, even
+                // when some sinks could not be unadvised.
                 if (m_ConnectionPoint != null)
                 {
+                    int failures = 0;
                     foreach (_DdvdripperEvents_SinkHelper tmpSink in m_aEventSinkHelpers)
                     {
                         // Each sink is unadvised by the cookie it was registered with. This has to
                         // happen before the release below, since Unadvise is a call on the
-                        // connection point itself.
-                        m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+                        // connection point itself. A failure is counted and the loop goes on, so
+                        // one dead sink does not keep the others advised.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            failures++;
+                        }
                     }
+                    m_UnadviseFailures = failures;
                     // ReleaseComObject drops the wrapper's reference to the connection point. The
-                    // field is nulled right after, so no later call goes through the released
-                    // object.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    // fields are nulled in finally, so no later call goes through the released
+                    // object even if the release itself throws.
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (System.Exception)
